When the chosen log file has been deleted, moved or is locked by another program, the progress dialog still starts the parse. It does not tell the user plainly what is wrong. Any exception from reading the file is treated as a program fault and sent as an error report, even though it is a problem with the file.

A file that cannot be read should be reported to the user with its path and the reason. The dialog should then close without parsing, and the parse should count as unsuccessful. Error reports should stay for real faults.

Today the dialog does no checking of its own. SetLogFile stores the parser and the path and subscribes the progress callback. The Shown handler starts gWorkerParse right away, and DoWork calls gParser.ParseLog(gLogFile) and stores its result in ParseSuccessful. If anything throws on the worker, RunWorkerCompleted sees e.Error, sets ParseSuccessful to false and calls UIUtils.SendErrorReport with "Parsing log file: " plus the path. So a path that no longer points at a readable file ends up in the same branch as a genuine bug in a parser.

That is wrong for input that is simply bad. A file can vanish between being picked and being parsed, or the game can still hold it open. The parser probably opens it with File or a StreamReader, and then a FileNotFoundException or IOException comes out of ParseLog. That exception is sent as a crash report, and the user learns little about what to do. The main form creates this dialog and calls SetLogFile(ref gParser, FileName), so the path comes from whatever the user selected. Nothing checks it before the worker starts.

Take an example: the user picks C:\Logs\combat.txt and deletes it before the dialog appears. Under the present lines the worker starts and ParseLog probably throws FileNotFoundException. The completed handler sets ParseSuccessful to false and sends an error report titled "Parsing log file: C:\Logs\combat.txt". Under the new lines, Shown runs a check first. File.Exists is false, so the check returns "The log file does not exist:" followed by the path. The user sees that text in a warning box captioned with the dialog's Text, "Parsing log file". ParseSuccessful becomes false and the dialog closes. The worker never runs and no report is sent.

I want the check in Shown, not in SetLogFile. SetLogFile runs before ShowDialog, with no window to own a message box. Throwing from it would change what the callers get today. Checking in Shown keeps the call pattern the same: the caller still calls SetLogFile, then ShowDialog, then reads LogReadingStats. The only difference is that ParseSuccessful is false and no parse happened.

The check itself is small. An empty or null path, a path that File.Exists rejects, and a file that cannot be opened for reading each give a message. The open test uses FileShare.ReadWrite so that a log the game is still writing, which is normal for these files, does not count as locked. It catches IOException and UnauthorizedAccessException, the two ways opening a file normally fails for reasons the user can fix. Anything else is left to surface as before.

A check up front is not enough by itself, because the file can still disappear or become unreadable while the parse runs. So RunWorkerCompleted also needs to tell the two kinds of failure apart. When e.Error is an IOException or an UnauthorizedAccessException, the user gets a warning with the path and the exception's message instead of an error report. Every other exception keeps the existing branch, with ParseSuccessful set to false and SendErrorReport called with the same text as today. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they fall into the user-facing branch as well.

Both paths do the same two things: mark the parse as failed and show a warning. So one private helper does both, and Shown and RunWorkerCompleted call it. Setting ParseSuccessful to false explicitly in the early path matters. The main form probably reuses one parser across files, so LogReadingStats may still say true from the previous file. Returning without touching it would let the caller think a file it never parsed succeeded.

The early path must also undo what SetLogFile did. The progress callback is only removed in RunWorkerCompleted, which never runs when the worker is not started. Without an explicit unsubscribe, the parser would keep a delegate pointing at a closed and disposed form. The next parse through that parser would then call Invoke on it and fail. So the Shown path removes the handler before it shows the warning and closes. Calling Close from inside the Shown handler of a modal dialog is fine; ShowDialog simply returns.

Some things stay as they are. When ParseLog returns normally, ParseSuccessful is its result. A user abort still sets ParseUserAborted and waits for the file to finish. The unsubscribe in RunWorkerCompleted still happens before anything else there. The class summary and the SetLogFile comment have to mention the new behaviour, because both currently imply that the parse always starts once the dialog is shown.

A test should pin down three cases. First, a nonexistent path: ParseSuccessful ends false and ParseLog is never called. Second, a parser stub that throws IOException from ParseLog: ParseSuccessful ends false and no error report is sent. Third, a stub that throws InvalidOperationException: the error report is still sent exactly as before. It should also check that the parser's cbProgressFileParse has no handler from the dialog left after the early close.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Modal dialog that parses one log file on a background worker and shows the parser's
     /// progress. It closes itself when the parse ends; the parser's LogReadingStats tell how it
-    /// went.
+    /// went. A log file that is missing or cannot be read is reported to the user, not sent as an
+    /// error report, and counts as an unsuccessful parse.
     /// </summary>
     public class FileParseProgress : Form
     {
@@ -104,7 +105,9 @@
         }
 
         /// <summary>
-        /// Must be called before ShowDialog; the parse starts when the dialog is shown.
+        /// Must be called before ShowDialog; the parse starts when the dialog is shown. If the file
+        /// is missing or cannot be opened at that point, the dialog warns the user and closes
+        /// without parsing.
         /// </summary>
         public void SetLogFile(ref iBaseParser Parser, string LogFile)
         {
@@ -116,7 +119,42 @@
 
         private void FileParseProgress_Shown(object sender, EventArgs e)
         {
+            string problem = CheckLogFile();
+            if (problem != null)
+            {
+                gParser.cbProgressFileParse -= new ProgressFileParse(cbProgressFileParse);
+                ShowFileProblem(problem);
+                this.Close();
+                return;
+            }
             gWorkerParse.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns why the log file cannot be parsed, or null when it can be opened for reading.
+        /// The game may still be writing the file, so other writers are allowed.
+        /// </summary>
+        private string CheckLogFile()
+        {
+            if (String.IsNullOrEmpty(gLogFile))
+                return "No log file was given.";
+            if (!File.Exists(gLogFile))
+                return "The log file does not exist:\n" + gLogFile;
+            try
+            {
+                using (FileStream fs = new FileStream(gLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                }
+            }
+            catch (IOException ex)
+            {
+                return "The log file cannot be opened:\n" + gLogFile + "\n" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The log file cannot be opened:\n" + gLogFile + "\n" + ex.Message;
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,7 +180,12 @@
         private void gWorkerParse_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             gParser.cbProgressFileParse -= new ProgressFileParse(cbProgressFileParse);
-            if (e.Error != null)
+            if (e.Error is IOException || e.Error is UnauthorizedAccessException)
+            {
+                // The file went away or got locked while parsing; that is not a program fault.
+                ShowFileProblem("The log file could not be read:\n" + gLogFile + "\n" + e.Error.Message);
+            }
+            else if (e.Error != null)
             {
                 gParser.LogReadingStats.ParseSuccessful = false;
                 UIUtils.SendErrorReport(e.Error, "Parsing log file: " + gLogFile);
@@ -160,5 +203,14 @@
             bCancel.Enabled = false;
             lFileName.Text = "Stopping after " + Path.GetFileName(gLogFile);
         }
+
+        /// <summary>
+        /// Marks the parse as failed and tells the user why the log file could not be used.
+        /// </summary>
+        private void ShowFileProblem(string Message)
+        {
+            gParser.LogReadingStats.ParseSuccessful = false;
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
